The expense receive list lets the user select several records at once, but the selection yields nothing. To know what a few receipts add up to, the user has to total them by hand. The list should always show how many records are selected and, over just those records, the sums of the account-to-account, cash, cheque, bank and total amounts. These figures must follow every selection change, every filter change and every reload. Group rows must not be counted. When a reload returns focus to a remembered record, that record alone should be selected, so the figures start from a known state.

The form already accepts a selection of several rows: the comment on gridView1_SelectionChanged says MultiSelect is on. All the handler does with that is refresh the document information for the focused row. The selected set is never read, so marking five receipts shows nothing more than marking one. In an accounting list the first question about a handful of receipts is what they come to, and at present the user has to work that out outside the program.

The handler also has a guard that matters here. It returns at once when CurrentRowItem is null, which is right for the document lookup because that needs a record ID. It would be wrong for totals, since a selection can exist or be emptied while no record is focused. The totals therefore have to be refreshed before the guard, with the guard still protecting FillDocumentInformation.

I want one method that reads the selection and writes the figures, called FillSelectionTotals to match FillGrid and FillDocumentInformation. It takes the selected row handles from the view and keeps only those that are zero or greater. In the DevExpress grid, data rows have non-negative handles, while group rows and the auto filter row have negative ones. That filter is important because asking the view for the row object behind a group handle can give a data row of that group, so a selected group header could otherwise count one record twice.

For the amounts I read cell values through the grid column instead of naming properties on ExpenseReceiveModel. A small helper, ShowColumnTotal, takes the label, the column and the handles. It uses the column's own caption and display format string, so the wording and number format in the bar come from the same place as the grid. If someone renames a column later, the bar follows without a second text to keep in step.

Each value goes through Convert.ToDecimal on the boxed cell value. The properties are probably decimal or long, perhaps nullable, and I would rather not tie the sum to one of those. Convert.ToDecimal accepts any of the numeric types and returns 0 for a null object, so a receipt with no cheque part adds nothing. Decimal also keeps the sum exact for money.

Take two selected receipts with cash amounts of 1,500,000 and 2,250,000. Under the present handler the only effect is a call to FillDocumentInformation for the focused one, and no sum appears anywhere as a result. Under the new code the count label ends in 2 and the cash label reads the cash column's caption followed by 3,750,000, assuming the column format is the thousands format without decimals. If a group header with handle -1 is selected along with them, the count is still 2 and the sum is unchanged.

Reloading needs care. FillGrid moves FocusedRowHandle to the remembered record and then calls SelectRow on it. SelectRow adds to the selection and does not replace it. After a new data source is assigned, the grid probably has its first row selected already, so the remembered record joins that row. While nobody read the selection this was only a stray highlight. With totals on screen it would become a wrong figure.

Suppose the remembered record is at handle 4 and the grid has put the selection on handle 0 after the reload. With the present lines both 0 and 4 can end up selected, and a totals bar would report two records. With the new lines the selection is cleared and then only 4 is selected, so the bar reports one. I do this only where a row was actually found; when nothing is remembered, or the record has gone, the grid's own choice stays as it is now.

Clearing and then selecting would normally raise two selection events, and each one can lead to a document lookup through gridView1_SelectionChanged. I wrap the pair in BeginSelection and EndSelection so the view reports it as a single change, with EndSelection in a finally block so the view cannot be left with its notifications held back.

FillGrid should also call FillSelectionTotals directly after the grid takes focus. If a reload leaves the list empty, I would not rely on the grid raising a selection event, and stale sums from the previous rows would be worse than none. It also means the labels get their first text when the constructor loads the data. The rows themselves may only arrive once the control has its window handle, in which case the selection event should bring the figures up to date; that is worth checking when the form first opens.

Filtering is the other way the selected set can shift without a click. Rows hidden by a filter leave the view, and the remaining rows take new handles. I am not certain that every version of the grid raises SelectionChanged in that case, so I handle ColumnFilterChanged as well and recompute. If both events arrive, the second pass gives the same answer, and its cost is limited to the number of selected rows.

I considered using the grid's own column summaries instead, as they sit naturally under the columns. A built-in Sum runs over every row left by the filter, though, and not over the selection, so it answers a different question. Custom summaries could be taught to look at the selection, but they would need a forced recalculation at each change and would change what the existing summaries mean. A separate strip leaves them alone.

For the layout I use a FlowLayoutPanel docked at the bottom, holding six labels. Docking is resolved from the last control added back to the first, so adding it between gridControl1 and panel_Bottom places it directly above the buttons, and the grid fills what is left. It is 52 pixels high, which should allow two lines of labels at this font, and the design-time grid height drops from 476 to 424 to match. I set RightToLeft on the panel so the Persian captions read properly and the first label sits on the right.

The public surface stays as it is: the Id property and the parameterless constructor are untouched, so the test that opens this form by type and Id should keep working. New tests should pin the two-row sum, an empty selection showing zeros, a selected group row adding nothing, a filter change refreshing the labels, and a reload with a remembered record leaving exactly one row selected. The opening comment of the class file also has to mention the new figures.

@@ -6,6 +6,8 @@
  * and switches btnDocumentPreview between two styles. Its click handler reads that style back to
  * choose between opening the existing document and previewing a new one. Each editing dialog,
  * delete or document dialog ends with FillGrid so the grid and button match the stored data.
+ * The strip above the buttons shows the number of selected records and the sums of their amount
+ * columns. FillSelectionTotals refreshes it on reload and when the selection or filter changes.
  */
 using System;
 using System.Collections.Generic;
@@ -80,10 +82,24 @@
                 if (index != int.MinValue)
                 {
                     gridView1.FocusedRowHandle = index;
-                    gridView1.SelectRow(index);
+                    // SelectRow only adds to the selection, so whatever the grid selected during
+                    // the reload is cleared first. Otherwise it would be counted in the totals.
+                    gridView1.BeginSelection();
+                    try
+                    {
+                        gridView1.ClearSelection();
+                        gridView1.SelectRow(index);
+                    }
+                    finally
+                    {
+                        gridView1.EndSelection();
+                    }
                 }
             }
             gridControl1.Focus();
+            // A reload can leave the list empty without a selection event, so the totals are
+            // refreshed here too.
+            FillSelectionTotals();
             // Keeps the preview button's style and text in step with whatever row is focused after
             // the reload.
             if (CurrentRowItem != null) FillDocumentInformation();
@@ -132,6 +148,37 @@
             {
                 FillGrid();
             }
+        }
+
+        /// <summary>
+        /// Shows how many records are selected and the sum of each amount column over them. Group
+        /// rows and the auto filter row have negative handles and are left out, so no record is
+        /// counted twice.
+        /// </summary>
+        void FillSelectionTotals()
+        {
+            int[] handles = gridView1.GetSelectedRows().Where(h => h >= 0).ToArray();
+            lblSelectedCount.Text = "تعداد ردیف انتخاب شده: " + handles.Length.ToString("n0");
+            ShowColumnTotal(lblSelectedAccountToAccount, clmTotalAccountToAccount, handles);
+            ShowColumnTotal(lblSelectedCash, clmTotalCashReceive, handles);
+            ShowColumnTotal(lblSelectedCheque, clmTotalChequeReceive, handles);
+            ShowColumnTotal(lblSelectedBank, clmTotalBankReceive, handles);
+            ShowColumnTotal(lblSelectedTotal, clmTotalCostAmount, handles);
+        }
+
+        /// <summary>
+        /// Writes the sum of one column over the given rows to the label. The caption and number
+        /// format are taken from the column, so the label always matches the grid. An empty cell
+        /// counts as zero.
+        /// </summary>
+        void ShowColumnTotal(System.Windows.Forms.Label label, DevExpress.XtraGrid.Columns.GridColumn column, int[] handles)
+        {
+            decimal total = 0;
+            foreach (int handle in handles)
+            {
+                total += Convert.ToDecimal(gridView1.GetRowCellValue(handle, column));
+            }
+            label.Text = column.Caption + ": " + total.ToString(column.DisplayFormat.FormatString);
         }
 
         private void btnNew_Click(object sender, EventArgs e)
@@ -258,13 +305,23 @@
         #endregion
 
         /// <summary>
-        /// MultiSelect is on, so selection can change without a row click. The document info is
-        /// refreshed here as well.
+        /// MultiSelect is on, so selection can change without a row click. The totals are refreshed
+        /// even when no record is focused; the document info is refreshed only when one is.
         /// </summary>
         private void gridView1_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
         {
+            FillSelectionTotals();
             if (CurrentRowItem == null) return;
             FillDocumentInformation();
+        }
+
+        /// <summary>
+        /// A filter can hide selected rows and gives the remaining rows new handles, so the totals
+        /// are worked out again.
+        /// </summary>
+        private void gridView1_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            FillSelectionTotals();
         }
 
         #region InitializeComponent
@@ -305,8 +362,16 @@
             this.clmTotalAccountToAccount = new DevExpress.XtraGrid.Columns.GridColumn();
             this.clmTotalCostAmount = new DevExpress.XtraGrid.Columns.GridColumn();
             this.gridControl1 = new RALRIBEX.DevComponent.HGrid(this.components);
+            this.panel_Selection = new System.Windows.Forms.FlowLayoutPanel();
+            this.lblSelectedCount = new System.Windows.Forms.Label();
+            this.lblSelectedAccountToAccount = new System.Windows.Forms.Label();
+            this.lblSelectedCash = new System.Windows.Forms.Label();
+            this.lblSelectedCheque = new System.Windows.Forms.Label();
+            this.lblSelectedBank = new System.Windows.Forms.Label();
+            this.lblSelectedTotal = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.panel_Bottom)).BeginInit();
             this.panel_Bottom.SuspendLayout();
+            this.panel_Selection.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
             this.SuspendLayout();
@@ -420,6 +485,64 @@
             this.panel_Bottom.Name = "panel_Bottom";
             this.panel_Bottom.Size = new System.Drawing.Size(945, 50);
             this.panel_Bottom.TabIndex = 21;
+            // 
+            // panel_Selection
+            // 
+            this.panel_Selection.Controls.Add(this.lblSelectedCount);
+            this.panel_Selection.Controls.Add(this.lblSelectedAccountToAccount);
+            this.panel_Selection.Controls.Add(this.lblSelectedCash);
+            this.panel_Selection.Controls.Add(this.lblSelectedCheque);
+            this.panel_Selection.Controls.Add(this.lblSelectedBank);
+            this.panel_Selection.Controls.Add(this.lblSelectedTotal);
+            this.panel_Selection.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panel_Selection.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+            this.panel_Selection.Location = new System.Drawing.Point(0, 424);
+            this.panel_Selection.Name = "panel_Selection";
+            this.panel_Selection.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.panel_Selection.Size = new System.Drawing.Size(945, 52);
+            this.panel_Selection.TabIndex = 23;
+            // 
+            // lblSelectedCount
+            // 
+            this.lblSelectedCount.AutoSize = true;
+            this.lblSelectedCount.Margin = new System.Windows.Forms.Padding(8, 4, 8, 4);
+            this.lblSelectedCount.Name = "lblSelectedCount";
+            this.lblSelectedCount.TabIndex = 0;
+            // 
+            // lblSelectedAccountToAccount
+            // 
+            this.lblSelectedAccountToAccount.AutoSize = true;
+            this.lblSelectedAccountToAccount.Margin = new System.Windows.Forms.Padding(8, 4, 8, 4);
+            this.lblSelectedAccountToAccount.Name = "lblSelectedAccountToAccount";
+            this.lblSelectedAccountToAccount.TabIndex = 1;
+            // 
+            // lblSelectedCash
+            // 
+            this.lblSelectedCash.AutoSize = true;
+            this.lblSelectedCash.Margin = new System.Windows.Forms.Padding(8, 4, 8, 4);
+            this.lblSelectedCash.Name = "lblSelectedCash";
+            this.lblSelectedCash.TabIndex = 2;
+            // 
+            // lblSelectedCheque
+            // 
+            this.lblSelectedCheque.AutoSize = true;
+            this.lblSelectedCheque.Margin = new System.Windows.Forms.Padding(8, 4, 8, 4);
+            this.lblSelectedCheque.Name = "lblSelectedCheque";
+            this.lblSelectedCheque.TabIndex = 3;
+            // 
+            // lblSelectedBank
+            // 
+            this.lblSelectedBank.AutoSize = true;
+            this.lblSelectedBank.Margin = new System.Windows.Forms.Padding(8, 4, 8, 4);
+            this.lblSelectedBank.Name = "lblSelectedBank";
+            this.lblSelectedBank.TabIndex = 4;
+            // 
+            // lblSelectedTotal
+            // 
+            this.lblSelectedTotal.AutoSize = true;
+            this.lblSelectedTotal.Margin = new System.Windows.Forms.Padding(8, 4, 8, 4);
+            this.lblSelectedTotal.Name = "lblSelectedTotal";
+            this.lblSelectedTotal.TabIndex = 5;
             // 
             // btnEdit
             // 
@@ -608,6 +731,7 @@
             this.gridView1.OptionsView.ShowGroupPanel = false;
             this.gridView1.RowClick += new DevExpress.XtraGrid.Views.Grid.RowClickEventHandler(this.gridView1_RowClick);
             this.gridView1.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(this.gridView1_SelectionChanged);
+            this.gridView1.ColumnFilterChanged += new System.EventHandler(this.gridView1_ColumnFilterChanged);
             this.gridView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridView1_KeyDown);
             this.gridView1.DoubleClick += new System.EventHandler(this.gridView1_DoubleClick);
             // 
@@ -668,7 +792,7 @@
             this.gridControl1.MainView = this.gridView1;
             this.gridControl1.Margin = new System.Windows.Forms.Padding(5, 6, 5, 6);
             this.gridControl1.Name = "gridControl1";
-            this.gridControl1.Size = new System.Drawing.Size(945, 476);
+            this.gridControl1.Size = new System.Drawing.Size(945, 424);
             this.gridControl1.TabIndex = 22;
             this.gridControl1.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gridView1});
@@ -679,12 +803,15 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(945, 526);
             this.Controls.Add(this.gridControl1);
+            this.Controls.Add(this.panel_Selection);
             this.Controls.Add(this.panel_Bottom);
             this.FirstButton = this.btnNew;
             this.Name = "FrmExpenseReceiveList";
             this.Text = "نمایش لیست قبض دریافت";
             ((System.ComponentModel.ISupportInitialize)(this.panel_Bottom)).EndInit();
             this.panel_Bottom.ResumeLayout(false);
+            this.panel_Selection.ResumeLayout(false);
+            this.panel_Selection.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).EndInit();
             this.ResumeLayout(false);
@@ -708,6 +835,13 @@
         private DevExpress.XtraGrid.Columns.GridColumn clmExpenseIndex;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
         private RALRIBEX.DevComponent.HGrid gridControl1;
+        private System.Windows.Forms.FlowLayoutPanel panel_Selection;
+        private System.Windows.Forms.Label lblSelectedCount;
+        private System.Windows.Forms.Label lblSelectedAccountToAccount;
+        private System.Windows.Forms.Label lblSelectedCash;
+        private System.Windows.Forms.Label lblSelectedCheque;
+        private System.Windows.Forms.Label lblSelectedBank;
+        private System.Windows.Forms.Label lblSelectedTotal;
         private DevExpress.XtraGrid.Columns.GridColumn clmTotalAccountToAccount;
         private DevExpress.XtraGrid.Columns.GridColumn clmTotalCostAmount;
         /// <summary>
